Several window-state methods spell out the same outcome in more than one branch. The Lyoko disconnection handler tests mission mode and then closes the window either way, which suggests a distinction that does not exist. The open check, the execution check and the reboot recording also repeat their results across nested branches. A later change could easily reach one copy and miss the other. Each outcome should be written once, so the real conditions are readable at a glance. Behaviour must not change: same windows opened, closed and queued, same message, same answers.

The clearest case is the disconnection handler. For every window that needs Lyoko and is not commandes, it reads VarG.ModeMission and then calls a.fermer() in both branches. The comment above the test even admits that mission mode makes no difference. A reader still has to compare the two branches to be sure, and may wonder whether one of them was meant to differ. Since both do the same thing today, the honest form is a single a.fermer() with neither the test nor the comment that apologises for it.

The other three places have the same weakness in a milder form. In execution, suiteExecution(withErrorMessage) is written twice: once when the window needs Lyoko and the connection is there, once when it does not need Lyoko. Only one combination leads elsewhere, namely needing the connection and not having it, which shows the grey connexionLyokoNeeded message. I want that combination to be the condition, with everything else falling into the one remaining call. The && short-circuits, so connexionLyoko.etatConnexion is still read only when needLyokoConnect is true, as the nesting guarantees now.

isOpen is four return statements wrapped around two comparisons. With completely set, only etat 1 gives true; without it, etat 1 or 2 does. State 1 therefore answers true in both modes, and state 2 answers true only when completely is false. That is exactly etat == 1 || (!completely && etat == 2). Taking etat 2 as the example, isOpen(true) reaches the inner else and returns false today, while isOpen() returns true. In the new expression the first gives false || (false && true), so false, and the second gives false || (true && true), so true. With etat 3 both comparisons fail, and both forms return false whatever completely is.

In the reboot recording, an open window that is not a communication card is added to reopenOnReboot from two separate branches, one for scan cards that are not transition cards and one for everything else. The only exclusion is a scan card whose isTransitionCard is true. I fold this into the else-if: queue the window if it is not an ActionsCarteScann, or if it is one and its isTransitionCard is false. The type test has to come first, because the cast on the right would throw for any other kind of window; the || makes sure it is evaluated only for scan cards.

Two examples check that condition. An open carteScannTrans with isTransitionCard true enters the scan-card branch today and is not added; under the new condition both operands are false, so it is not added either. An open window of some unrelated type goes through the last else today and is added; now the first operand is true and it is added without any cast. In both cases a.fermer() comes after the whole chain, so the window is closed whether or not it was queued. The comment about transition cards stays useful, but it has to be reworded because it will sit inside the branch those cards never enter.

I considered moving the queueing decision into an overridable method on the action classes, which would remove the type tests altogether. That would spread a small tidy-up over subclasses and add a member for them to know about, while the communication card branch would still need its own handling by name. Keeping to the conditions already present is the smaller and safer step. I also leave the signatures and default arguments alone: OtherCommands calls execution( true ) on the carteScannDiffer actions, and nothing about that call should need attention.

The one thing that disappears at run time is the read of VarG.ModeMission on disconnection. It is probably a plain flag with no side effect, so dropping the read should not matter, but it is worth a quick look at its declaration.

A test should pin down the truth tables rather than the shape of the code. For isOpen that means etat 0 to 3 with completely both ways, true only for 1 in strict mode and for 1 and 2 otherwise. For execution, only the needed-but-disconnected case shows the message. For the reboot, a transition scan card is closed without being queued, while an ordinary scan card and any other window are queued once each. For the disconnection, a Lyoko window closes with mission mode on and off.

@@ -288,15 +288,9 @@
 	/// </summary>
 	public virtual void execution(bool withErrorMessage = true)//defini les actions à faire à l'appuie du bouton associé
 	{
-		if(needLyokoConnect)
-		{
-			if(connexionLyoko.etatConnexion)
-			{
-				suiteExecution(withErrorMessage);
-			}else
-			{
-				MSG.aff("connexionLyokoNeeded", MSGcolor.grey);
-			}
+		if(needLyokoConnect && !connexionLyoko.etatConnexion)
+		{
+			MSG.aff("connexionLyokoNeeded", MSGcolor.grey);
 		}else
 		{
 			suiteExecution(withErrorMessage);
@@ -360,25 +354,7 @@
 	/// </summary>
 	public bool isOpen(bool completely = false)//fenetre entierement ouverte ? ou en cours d'ouverture
 	{
-		if(completely)
-		{
-			if(etat == 1)
-			{
-				return true;
-			}else
-			{
-				return false;
-			}
-		}else
-		{
-			if(etat == 1 || etat == 2)
-			{
-				return true;
-			}else
-			{
-				return false;
-			}
-		}
+		return etat == 1 || (!completely && etat == 2);
 	}
 	/// <summary>
 	/// Unlike execution, this opens without the Lyoko connection check and without the already-open
@@ -519,17 +495,10 @@
 				{
 					ActionsComCarte t = (ActionsComCarte)a;
 					reopenOnReboot_comCards.Add(t.nom);
-				}else if(a is ActionsCarteScann)
+				}else if(!(a is ActionsCarteScann) || !((ActionsCarteScann)a).isTransitionCard)
 				{
-					ActionsCarteScann t = (ActionsCarteScann)a;
-					// Transition scan cards are closed but not queued, so they do not come back
-					// after the reboot.
-					if(!t.isTransitionCard)
-					{
-						reopenOnReboot.Add(a);//on liste toutes les applications actives dans un tableau
-					}
-				}else
-				{
+					// Transition scan cards never get here: they are closed but not queued, so
+					// they do not come back after the reboot.
 					reopenOnReboot.Add(a);//on liste toutes les applications actives dans un tableau
 				}
 				// Each open window is closed once it is recorded, whether or not it was queued.
@@ -606,14 +575,7 @@
 			// flag.
 			if(a != commandes && a.needLyokoConnect)
 			{
-				// Both branches call fermer, so mission mode does not change the result here.
-				if(VarG.ModeMission)
-				{
-					a.fermer();
-				}else
-				{
-					a.fermer();
-				}
+				a.fermer();
 			}
 		}
 	}
